The energy refill clock hard-codes its limits: the cap of 5 points and the five-minute period are literal 5s scattered through the class, and the `mTime` field that looks meant for this is never read. Designers want to set the cap and the refill period per scene from the inspector, with today's values as defaults. Two related flaws should go too. Time spent away is credited one period per frame, refreshing the open energy screens each time. The countdown drops whole hours, so it would show wrong values once a period reaches an hour or more.

Today `Update` only refills while energy is below 5 and compares `DateTime.Now` with the stored refill time. That time is parsed from the `EnergyTime` string on each of three separate calls to `getEnergyTime`. While the refill time is still ahead, the countdown is drawn from the negated `Minutes` and `Seconds` parts of `DateTime.Now.Subtract(EnergyTime)`. Once the time has passed, one point is added, the level selection, game over and pause screens are refreshed, and the stored time is moved forward by five minutes from the previous refill time. At 5 or more, `setEnergyTime` pushes the refill time five minutes past now on every frame.

Every one of those fives is a literal. The only field that hints at a setting, `float mTime = 5`, is private and unused. Changing the cap or the period therefore means finding each literal by hand. I will replace `mTime` with two public inspector fields, `MaxEnergy` and `RefillMinutes`, both defaulting to 5. Because `mTime` is private, no other class can depend on it. The builders in the host code create the component through `Build.Node` and then only assign `_MinutesText` and `_SecondsText`, so they get the defaults and behave exactly as before. `Awake` resets a zero or negative `RefillMinutes` back to 5, because the catch-up arithmetic divides by it.

Catch-up after time away works today only because the stored time advances by one period per frame, so a long absence is paid off over several frames. Each of those frames calls `CheckEnergyPage` on every open energy screen. I will credit every elapsed period in a single frame. The number of periods is one plus the whole number of periods contained in `Now - EnergyTime`. Energy becomes the smaller of the old value plus that count and `MaxEnergy`. The stored time moves forward by the same number of periods, still counted from the previous refill time and not from now, so the rhythm of the refills stays the same. The screens are then refreshed once.

A worked example shows the results match. Say `EnergyTime` is 12:00, energy is 0 and the player returns at 12:17. Today the first frame gives energy 1 and time 12:05. Later frames give 2 and 12:10, then 3 and 12:15, then 4 and 12:20. The loop then stops because 12:17 is not after 12:20. That is four frames and four rounds of screen refreshes. With the new lines, the count is 1 plus the floor of 17/5, which is 4. Energy becomes 4 and the time becomes 12:20 in one frame, with one refresh. The stored values are the same.

From energy 2 the count is still 4, but the cap clamps energy to 5. The stored time becomes 12:20, and on the next frame the at-cap branch overwrites it with now plus `RefillMinutes`, as today's code does once it reaches 5. So the cap case does not need its own handling for the stored time.

The countdown has a latent wrap. `TimeSpan.Minutes` is only the minutes component, between -59 and 59, so any hours are dropped. With a five-minute period that never shows, but a configurable period makes it reachable. With `RefillMinutes` set to 90 and 75 minutes 10 seconds left, today's expression would show 15 and 10. I will compute the remaining span once as `EnergyTime.Subtract(Now)`, which is positive here, and show the integer part of `TotalMinutes` together with `Seconds`. That gives 75 and 10 for the example. For 3 minutes 20 seconds left, the old and new lines both give "3" and "20". The "D1" format and the unpadded seconds are unchanged, and so are the "m" and "s" suffix labels, so nothing changes on screen for the default period. At exactly zero remaining both versions show 0 and 0.

While I am reworking this block, I will read `Energy` once and parse `EnergyTime` once per frame, and take a single `Now` snapshot for both the comparison and the display. Today a refill time can be parsed three times in one frame, with a slightly different `DateTime.Now` on each call. The old `else if` repeated the energy and time checks that the outer `if` had already settled, so it becomes a plain `else`.

I am moving the three screen refreshes into a private `RefreshEnergyPages` method. They read better as a unit, and the catch-up branch now calls them exactly once. The checks stay in the same order with the same conditions: the level name "LevelSelection", then `GUIGameOver.instance` and then `GUIPause.instance`, each with its null and enabled-state test.

The stored format must not change. Saved games hold `EnergyTime` as a culture-dependent `ToString()` string, so I keep `ToString()` on write and `DateTime.Parse` on read. `setEnergyTime` still writes now plus one period, which is now `RefillMinutes`. The `Energy` key is untouched, as is the branch that keeps only the refill time fresh when that key is missing. The comments that mention five minutes or a cap of 5 get reworded to name the fields. The file header also changes from "parsed back each frame" to once per frame.

Some edge cases. If the device clock jumps far forward, the period count can be large, but energy is clamped by `Math.Min` and the stored time lands past now. The next frame either shows a countdown or, at the cap, resets it. `RefillMinutes` can be fractional because it is a float, and both `AddMinutes` and the division accept that. A designer who sets `MaxEnergy` to 0 gets the at-cap behaviour permanently, which seems the only sensible reading of that value. Energy already above a lowered cap is left alone, as it is above 5 today.

A test should pin these down. The return-at-12:17 case should give 4 with one refresh from 0, and 5 from 2. A 90-minute period with 75:10 left should show 75 and 10. The default period with 3:20 left should still show 3 and 20. Entering the catch-up branch with a refill time exactly one period old should give `Periods` of 2 and a new time one period in the future. That matches the old code after its second frame.

`Math.Min` comes from `System`, which the file already imports, so no new using is needed. Apart from `RefreshEnergyPages`, the other helpers keep their names and signatures. The public `instance`, `_MinutesText`, `_SecondsText` and `Timer` members that other screens assign to stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
- * Refills an energy counter stored in PlayerPrefs, one point every five minutes up to 5, and shows
- * the time left until the next point. The refill time is saved as a string under EnergyTime and
- * parsed back each frame.
+ * Refills an energy counter stored in PlayerPrefs, one point every RefillMinutes minutes up to
+ * MaxEnergy (both 5 unless set in the inspector), and shows the time left until the next point.
+ * The refill time is saved as a string under EnergyTime and parsed back once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,18 @@
     public Text _MinutesText;
     public Text _SecondsText;
     public string Timer;
-    float mTime = 5;
+    // Energy cap and minutes needed for one point; set per scene in the inspector.
+    public int MaxEnergy = 5;
+    public float RefillMinutes = 5f;
 
     void Awake()
     {
         instance = this;
+        if (RefillMinutes <= 0f)
+        {
+            // The catch-up count divides by the period, so a non-positive value falls back to 5.
+            RefillMinutes = 5f;
+        }
     }
 
     // Use this for initialization
@@ -32,50 +39,41 @@
     {
         if (PlayerPrefs.HasKey("Energy"))
         {
-            if (PlayerPrefs.GetInt("Energy") < 5)
+            int Energy = PlayerPrefs.GetInt("Energy");
+            if (Energy < MaxEnergy)
             {
-                if (DateTime.Now <= getEnergyTime())
+                DateTime Now = DateTime.Now;
+                DateTime EnergyTime = getEnergyTime();
+                if (Now <= EnergyTime)
                 {
-                    DateTime EnergyTime = getEnergyTime();
                     if (_MinutesText.transform.parent.gameObject.activeSelf)
                     {
-                        // The difference is negative while waiting, so both parts are negated;
-                        // with 3 minutes 20 seconds left, Minutes is -3 and Seconds -20, shown as
-                        // 3 and 20.
-                        _MinutesText.text = (-DateTime.Now.Subtract(EnergyTime).Minutes).ToString("D1");
+                        // Whole minutes come from the total, so waits of an hour or more do not
+                        // wrap; with 3 minutes 20 seconds left this shows 3 and 20.
+                        TimeSpan Remaining = EnergyTime.Subtract(Now);
+                        _MinutesText.text = ((int)Remaining.TotalMinutes).ToString("D1");
                         _MinutesText.transform.GetChild(0).GetComponent<Text>().text = "m";
-                        _SecondsText.text = -DateTime.Now.Subtract(EnergyTime).Seconds + string.Empty;
+                        _SecondsText.text = Remaining.Seconds + string.Empty;
                         _SecondsText.transform.GetChild(0).GetComponent<Text>().text = "s";
                     }
                 }
-                else if (DateTime.Now > getEnergyTime() && PlayerPrefs.GetInt("Energy") < 5)
+                else
                 {
-                    // One energy point is added per elapsed five-minute period, and open energy
-                    // screens are refreshed; the next refill time is five minutes after this one, so
-                    // periods that passed while away each add theirs in the frames that follow.
-                    PlayerPrefs.SetInt("Energy", PlayerPrefs.GetInt("Energy") + 1);
+                    // Every period that has passed since the refill time is credited at once,
+                    // including those that passed while away, without going above MaxEnergy; the
+                    // open energy screens are refreshed a single time.
+                    int Periods = 1 + (int)(Now.Subtract(EnergyTime).TotalMinutes / RefillMinutes);
+                    PlayerPrefs.SetInt("Energy", Math.Min(Energy + Periods, MaxEnergy));
 
-
-                    if (Application.loadedLevelName == "LevelSelection")
-                    {
-                        GuiLevelSelectionCanvas.instance.CheckEnergyPage();
-                    }
-                    if (GUIGameOver.instance != null && GUIGameOver.instance.CheckEnabledState())
-                    {
-                        GUIGameOver.instance.CheckEnergyPage();
-                    }
-                    if (GUIPause.instance != null && GUIPause.instance.CheckEnabledState())
-                    {
-                        GUIPause.instance.CheckEnergyPage();
-                    }
+                    RefreshEnergyPages();
 
                     // The next refill is counted from the previous refill time, not from now.
-                    PlayerPrefs.SetString("EnergyTime", getEnergyTime().AddMinutes(5).ToString());
+                    PlayerPrefs.SetString("EnergyTime", EnergyTime.AddMinutes(RefillMinutes * Periods).ToString());
                 }
             }
             else
             {
-                // At 5 or more energy, the refill time is pushed five minutes past now every
+                // At MaxEnergy or more, the refill time is pushed one period past now every
                 // frame, so counting starts fresh when energy drops.
                 setEnergyTime();
 
@@ -95,7 +93,7 @@
 
     void setEnergyTime()
     {
-        PlayerPrefs.SetString("EnergyTime", DateTime.Now.AddMinutes(5).ToString());
+        PlayerPrefs.SetString("EnergyTime", DateTime.Now.AddMinutes(RefillMinutes).ToString());
     }
 
     DateTime getEnergyTime()
@@ -103,4 +101,21 @@
         // Parsed with the current culture, matching how ToString wrote it.
         return DateTime.Parse(PlayerPrefs.GetString("EnergyTime"));
     }
+
+    // Lets every open energy screen show the new energy count.
+    void RefreshEnergyPages()
+    {
+        if (Application.loadedLevelName == "LevelSelection")
+        {
+            GuiLevelSelectionCanvas.instance.CheckEnergyPage();
+        }
+        if (GUIGameOver.instance != null && GUIGameOver.instance.CheckEnabledState())
+        {
+            GUIGameOver.instance.CheckEnergyPage();
+        }
+        if (GUIPause.instance != null && GUIPause.instance.CheckEnabledState())
+        {
+            GUIPause.instance.CheckEnergyPage();
+        }
+    }
 }
